The amount of H2SO4 the air bag model feeds depends on frame rate: it adds a fixed amount per rendered frame for 15 seconds of switch-on time, so a slow machine gives a weaker experiment than a fast one. It also works only once. After those 15 seconds, turning the switch off and on never feeds acid again. We want every full run to deliver the same dose, the amount 60 fps gives today, on any machine. Switching off part-way should pause the run, and switching on after a finished run should start a fresh one, animation included.

The feed today sits in a block that runs when _switchbool is true and timeForStart is below 15, and it calls AddYP with 0.001f once per frame. Only the cut-off is measured in seconds. The quantity is measured in frames, so two machines that both feed for 15 seconds do not deliver the same acid.

The figures make this plain. At 60 fps, 15 seconds is about 900 frames and about 0.9 of H2SO4. At 30 fps it is about 450 frames and 0.45, and at 144 fps about 2160 frames and 2.16. The comment beside the feed already admits the dependence and quotes the 60 fps total, so I take 0.9 as the intended dose and make every frame rate reach it.

There is a sharper form of the same fault. timeForStart grows by Time.deltaTime, which is zero when the time scale is zero. If anything pauses the scene that way with the switch on, Update still runs, the timer stands still below 15, and the feed keeps adding 0.001 per frame for as long as the pause lasts. Whether this program pauses like that still has to be checked, but deriving the dose from elapsed time removes the possibility.

The second need comes from the timer's life. The comment on timeForStart says it is never reset, and once it reaches 15 the feed condition can never hold again. Turning the switch off and on afterwards restores the animation at 0.6, because the timer is also past 10, but no acid follows. The bag moves while the chemistry gets nothing, which is a misleading second demonstration.

The smallest repair would be to multiply a rate of 0.06 per second by Time.deltaTime inside the existing condition. That fixes most of the drift but overshoots on the last frame: with the timer at 14.9 and a frame of 0.3 seconds, it feeds 0.018 when only 0.1 seconds of the window remain. It also accumulates rounding over hundreds of small additions.

I prefer to work out what should have been fed by now and add only the shortfall. The due amount is 0.9 times the timer over 15, clamped to one, and a new field remembers how much this run has already delivered. In the same example, 0.894 has been fed at 14.9, the timer moves to 15.2, the due amount becomes 0.9, and the last addition is 0.006. The frame after that has no shortfall, so nothing is added.

At a steady 60 fps the new feed matches the present one closely: a frame of about 0.0167 seconds gives roughly 0.001. At 30 fps each addition is about 0.002 and there are half as many of them. Whatever reacts to the container's contents therefore sees the same pace in real time, not merely the same total at the end.

For repeating, the question is when a run counts as over. I tie it to the feed window: once the timer has reached 15, the run is used up. Going off at 12 seconds and on again later must not reset anything, because the timer and the delivered amount describe a half-finished dose. The remaining three seconds then supply the remaining 0.18, and the animation carries on at its faster speed.

I restart on the turn to on, not on the turn to off. If the reset happened at switch-off, the bag would lose its final shape as soon as the user stopped it, which is probably the moment someone wants to look at it. While the switch is off the animation speed is zero, so the final pose stays put until the next run is actually asked for.

A fresh run has to restart the animation too, since a second feed beside a clip resumed from wherever it stopped would not look like a new experiment. Setting the speed alone does not rewind anything. Animator.Rebind puts the animator back in its first state without my having to name a state, and the controller's state names are not something this script should guess. The speed is assigned later in the same Update, so a new run begins at 0.2.

The toggle code has two branches that each set the angle, the mouse state, the flag and the label. Beginning a run would add one more duty to the on branch, so I move the shared work into one method that takes the wanted position. The 1 degree tolerance and the branch order stay: near 0 still means off at 90, near 90 still means on at 0, and the label texts are the same. Setting the mouse state to UP stays with the turn, so one press still causes one toggle.

The order of work inside a frame shifts slightly. Today the feed looks at the timer before the current frame is added, while the animation looks at it afterwards. Both now use the advanced timer, which is right for a dose defined by elapsed time. The animation threshold remains strictly greater than 10, so exactly 10 seconds still plays at 0.2 and anything beyond plays at 0.6.

Some things I leave alone on purpose. The initial load of 2 in Start is a separate amount and is not repeated for later runs; each new run simply adds its own 0.9 to whatever the container holds. After 15 seconds with the switch left on, the animation keeps playing at 0.6 as it does now. The load and the feed do share the substance name, so I give that one definition, and the comments that say the timer is never reset need to tell the new story.

A test should drive the switch with controlled frame times and sum what reaches the container. Steps of 1/30 and 1/144 over more than 15 seconds should both come to 0.9 within float tolerance, and zero-length frames should add nothing. Going off at 12 seconds and on again should end at 0.9, not more. Going off and on after 15 should bring the total for both runs to 1.8, with the animation back at its start and at speed 0.2.

@@ -4,12 +4,32 @@
  * off. Awake builds labObj and locates the switch. Start must find gmeNeiDan among Lab3D.labObjs,
  * because Update uses LabNeiDan every frame. Each frame Update toggles the switch on a click,
  * feeds acid, sets the animation speed and rigidbody state, and then moves the object to follow
- * its links.
+ * its links. Acid feed and animation together form a run: it pauses while the switch is off, and
+ * once its acid is all fed, the next turn of the switch to on begins a new run.
  */
 using UnityEngine;
 
 public partial class garvetec_chu_040_QiNang : MonoBehaviour
 {
+	/// <summary>
+	/// The substance loaded into the LabNeiDan container at the start and fed into it by a run.
+	/// </summary>
+	private const string AcidName = "H2SO4";
+	/// <summary>
+	/// Switch-on seconds over which a run feeds its acid. A run that has reached this is used up.
+	/// </summary>
+	private const float FeedSeconds = 15f;
+	/// <summary>
+	/// Acid fed by one whole run, spread evenly over FeedSeconds.
+	/// </summary>
+	private const float AcidPerRun = 0.9f;
+	/// <summary>
+	/// Switch-on seconds at the start of a run during which the animation plays slowly.
+	/// </summary>
+	private const float SlowSeconds = 10f;
+	private const float SlowAniSpeed = 0.2f;
+	private const float FastAniSpeed = 0.6f;
+
 	public GameObject gmeNeiDan;
 	private GameObject GmeSwitch;
 	private Vector3 SwitchPos;
@@ -23,15 +43,21 @@
 
 	/// <summary>
 	/// Becomes true when the switch turns to 0 degrees and false at 90. Update copies it into
-	/// isMiFeng every frame, and it gates the acid feed and the animation.
+	/// isMiFeng every frame, and it gates the acid feed and the animation. Only SetSwitch changes
+	/// it.
 	/// </summary>
 	private bool _switchbool;
 	private bool isPlayAni;
 	/// <summary>
-	/// Counts seconds only while the switch is on and is never reset. Past 10 it raises the
-	/// animation speed, and from 15 on it stops the acid feed.
+	/// Seconds the current run has lasted, counted only while the switch is on. Past SlowSeconds
+	/// it raises the animation speed, and from FeedSeconds on the run is used up. BeginNewRun sets
+	/// it back to 0.
 	/// </summary>
 	private float timeForStart;
+	/// <summary>
+	/// Acid the current run has fed so far. It goes from 0 to AcidPerRun.
+	/// </summary>
+	private float acidFed;
 
 	private void Awake()
 	{
@@ -105,7 +131,7 @@
 			if (labObject.gmeObj == this.gmeNeiDan)
 			{
 				this.LabNeiDan = (labObject as LabObjectChem);
-				this.LabNeiDan.chemContainer.AddYP("H2SO4", 2f);
+				this.LabNeiDan.chemContainer.AddYP(AcidName, 2f);
 			}
 		}
 		Lab3D.FixPosition(this.labObj);
@@ -117,6 +143,37 @@
 		LabNeiDan.chemContainer.isMiFeng = true;
 	}
 
+	/// <summary>
+	/// Turns the switch to 0 degrees for on or to 90 for off. Turning it on resumes a run that was
+	/// broken off, or begins a new one when the last run is used up.
+	/// </summary>
+	private void SetSwitch(bool isOn)
+	{
+		Vector3 angles = this.GmeSwitch.transform.localEulerAngles;
+		this.GmeSwitch.transform.localEulerAngles = new Vector3(angles.x, isOn ? 0f : 90f, angles.z);
+		// Setting the mouse state to UP uses up the press.
+		Lab3D.mouseState = MouseState.UP;
+		// The restart waits for the turn to on, so the bag keeps its final pose while it is off.
+		if (isOn && this.timeForStart >= FeedSeconds)
+		{
+			this.BeginNewRun();
+		}
+		this._switchbool = isOn;
+		this.Text.GetComponent<TextMesh>().text = isOn ? "QiNang_off" : "QiNang";
+	}
+
+	/// <summary>
+	/// Sets the run back to its beginning, so that a full dose is fed again and the animation
+	/// plays from its start. Acid already in the container stays there.
+	/// </summary>
+	private void BeginNewRun()
+	{
+		this.timeForStart = 0f;
+		this.acidFed = 0f;
+		// Rebind returns the animator to its first state. UpdateRun sets the speed afterwards.
+		this.ani.Rebind();
+	}
+
 	private void Update()
 	{
 		// Restoring the position every frame means a drag can only rotate the switch, never move
@@ -125,21 +182,16 @@
 		if (this.GmeSwitch.layer == LayerMask.NameToLayer("LDrag") && Lab3D.mouseState == MouseState.DOWN)
 		{
 			// The 1 degree tolerance decides the toggle. For example, y = 89.6 gives |89.6 - 90| =
-			// 0.4 < 1, so the switch turns to 0 and _switchbool becomes true. Setting the mouse
-			// state to UP uses up the press so it toggles only once.
-			if (Mathf.Abs(this.GmeSwitch.transform.localEulerAngles.y - 0f) < 1f)
-			{
-				this.GmeSwitch.transform.localEulerAngles = new Vector3(this.GmeSwitch.transform.localEulerAngles.x, 90f, this.GmeSwitch.transform.localEulerAngles.z);
-				Lab3D.mouseState = MouseState.UP;
-				this._switchbool = false;
-				this.Text.GetComponent<TextMesh>().text = "QiNang";
-			}
-			else if (Mathf.Abs(this.GmeSwitch.transform.localEulerAngles.y - 90f) < 1f)
-			{
-				this.GmeSwitch.transform.localEulerAngles = new Vector3(this.GmeSwitch.transform.localEulerAngles.x, 0f, this.GmeSwitch.transform.localEulerAngles.z);
-				Lab3D.mouseState = MouseState.UP;
-				this._switchbool = true;
-				this.Text.GetComponent<TextMesh>().text = "QiNang_off";
+			// 0.4 < 1, so the switch turns to 0 and _switchbool becomes true. SetSwitch also uses
+			// up the press, so it toggles only once.
+			float switchAngle = this.GmeSwitch.transform.localEulerAngles.y;
+			if (Mathf.Abs(switchAngle - 0f) < 1f)
+			{
+				this.SetSwitch(false);
+			}
+			else if (Mathf.Abs(switchAngle - 90f) < 1f)
+			{
+				this.SetSwitch(true);
 			}
 			// Putting the switch back on LLight stops it toggling again until it is picked once
 			// more.
@@ -160,29 +212,7 @@
 			this.ps2.GetComponent<ParticleSystem>().Clear();
 			this.ps2.GetComponent<ParticleSystem>().Stop();
 		}
-		if (this._switchbool && timeForStart < 15)
-		{
-			// The feed is per frame, so the total depends on frame rate. At 60 fps over 15 s it is
-			// about 0.9.
-			this.LabNeiDan.chemContainer.AddYP("H2SO4", 0.001f);
-		}
-
-		if (!this._switchbool)
-		{
-			ani.speed = 0f;
-		}
-		else
-		{
-			timeForStart += Time.deltaTime;
-			if (timeForStart > 10)
-			{
-				ani.speed = 0.6f;
-			}
-			else
-			{
-				ani.speed = 0.2f;
-			}
-		}
+		UpdateRun();
 
 		// While the object is dragged or isQingDao is set, the body sleeps at zero velocity.
 		// Otherwise its flags are restored and only vertical velocity is kept.
@@ -218,6 +248,42 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Moves the current run on by one frame while the switch is on. While it is off, the
+	/// animation stands still and the run keeps its time and its fed acid.
+	/// </summary>
+	private void UpdateRun()
+	{
+		if (!this._switchbool)
+		{
+			this.ani.speed = 0f;
+			return;
+		}
+
+		this.timeForStart += Time.deltaTime;
+		this.FeedAcid();
+		this.ani.speed = this.timeForStart > SlowSeconds ? FastAniSpeed : SlowAniSpeed;
+	}
+
+	/// <summary>
+	/// Feeds what the run owes up to now. The amount follows elapsed time and not the number of
+	/// frames, so every full run gives AcidPerRun at any frame rate.
+	/// </summary>
+	private void FeedAcid()
+	{
+		// For example, at 7.5 s half the dose is due, 0.45. The clamp keeps a frame that passes
+		// FeedSeconds from feeding more than the rest of the dose.
+		float acidDue = AcidPerRun * Mathf.Clamp01(this.timeForStart / FeedSeconds);
+		float amount = acidDue - this.acidFed;
+		// Nothing is owed once the dose is complete or while the game time stands still.
+		if (amount <= 0f)
+		{
+			return;
+		}
+		this.LabNeiDan.chemContainer.AddYP(AcidName, amount);
+		this.acidFed = acidDue;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
